Disposing a context while one opened inside it is still open leaves the disposed context on the stack for good, so it later comes back as the current one. A disposed context should leave the stack whatever the disposal order, without disturbing contexts still open. Contexts opened afterwards should not count it in their depth.

Dispose on a context that is not a clone compares stack.Peek() with itself and pops only on a match. When a later context is still on top, nothing happens to the stack, and the comment there says as much. That context has had its one useful chance to leave: a repeated Dispose probably does not reach this branch, and the later context's own Dispose pops only itself. The slot is cleared only when the count reaches zero, so one buried entry also keeps the slot filled.

Take A opened first and B inside it. Under the present lines A.Dispose() leaves both entries, B.Dispose() then pops B, the count is 1, and the slot keeps a stack whose top is the disposed A. GetCurrentContext would hand that out, and code such as CallContextGuard, which tests it against null, would take a dead context for a live one. With the new lines A.Dispose() leaves just B, B.Dispose() brings the count to 0, and the slot is cleared. With A, B and C open, disposing B leaves A below C, where today all three stay.

I could instead leave A in place and have B's Dispose sweep up disposed entries below it. That depends on A already being marked as disposed at that moment, which need not hold if A's own clean-up is what disposes B. Taking the entry out at once avoids the question. Stack has no removal from the middle, so I move the later entries to a second stack, pop this one, and push them back, which restores their order in the same stack object. The matching-top path stays as it is, including the slot clearing; the other path never needs to clear, because at least one later context remains.

If this context is not in the stack at all, the search empties it, pops nothing further, and puts every entry back, so the result is unchanged as today. Peek on an empty stack still throws, since that first comparison stays. Depth is recorded at construction, so B keeps 1 after A goes, and a context opened next also gets 1 where it now gets 2. Tests should pin down the A-then-B order ending with no current context, the middle-of-three case with its order kept, and ordinary nested disposal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of active contexts for each context type T, stored in ThreadContext under a key
  * built from T's assembly and full name. Contexts can therefore nest, and GetCurrentContext finds
- * the innermost one. Constructing a context pushes it and records its depth. Dispose pops it when
- * it is on top and clears the slot once the stack is empty. A context built from an existing
+ * the innermost one. Constructing a context pushes it and records its depth. Dispose takes it off
+ * the stack, even when contexts opened after it are still open, and clears the slot once the stack
+ * is empty. A context built from an existing
  * reference is a clone that is never pushed or popped. Objects registered with AddDisposable are
  * held weakly and disposed along with the context.
  */
@@ -146,14 +147,24 @@
                 if (m_objContextReference == null)
                 {
                     Stack<T> stack = GetContextStack();
-                    // Only the top entry is popped. If this context is not on top, the stack is
-                    // left unchanged.
                     if (stack.Peek() == this)
                     {
                         stack.Pop();
                         // Clearing the slot makes ContextExists and GetCurrentContext see no stack
                         // rather than an empty one.
                         if (stack.Count == 0) ThreadContext.SetData(ContextBase<T>.ContextLookupConst, null);
+                    }
+                    else
+                    {
+                        // Contexts opened later are still open. They are set aside while this one
+                        // is taken out, then put back in the same order.
+                        Stack<T> later = new Stack<T>();
+                        while (stack.Count > 0 && stack.Peek() != this)
+                            later.Push(stack.Pop());
+                        if (stack.Count > 0)
+                            stack.Pop();
+                        while (later.Count > 0)
+                            stack.Push(later.Pop());
                     }
                 }
                 else
